The web layout designer can only place a control with the mouse, and every drop snaps it to a coarse grid. Even a plain click shifts a control that sits off the grid, so exact placement is impossible. Please add keyboard control. Arrow keys should move the selected control and its caption by one pixel, Shift with arrows should resize it, and Ctrl should take a whole grid step. Escape should restore the control as it was when selected. Tab should select too. A click, even with a slight slip of the mouse, must leave the control in place.

The designer offers one way to place a control: press on it, drag it and let go. On release, EndDragDrop works out a new top as a 28px row offset by 5 and a new left as a multiple of 10. That suits rough arrangement, but it means a control can never be left at, say, left 137. There is no finer tool to follow up with, so exact alignment is out of reach in the browser.

The worse part is that the snap does not depend on a drag at all. BeginDrag sets mouseDown, and EndDragDrop acts whenever mouseDown is true. Take a control at left 137 and top 50 and click it without moving. The old values stay 137 and 50, the top becomes parseInt((50-5+14)/28)*28+5, which is 61, and the left becomes 130. A click that was only meant to select has moved the control 7px left and 11px down.

That matters for keyboard support, because clicking is the natural way to say which control the keys apply to. If I add arrow keys and leave the click alone, a user who nudges a control to 138 and later clicks it again loses the nudge. So the two belong together: the keys give fine placement, and a click has to stop undoing it.

For the click I add a dragMoved flag. BeginDrag clears it, and ControlMove sets it once the mouse is more than 3px from the start on either axis. Until then ControlMove returns false without moving anything. EndDragDrop snaps only when the flag is set. I prefer this to comparing the start and end points on release, because a hand often slips a pixel or two during a click, and one pixel of slip would still cost a jump of up to half a row.

With the new lines, the same click at 137 and 50 leaves both values alone. A press that slips 2px also changes nothing. A drag of 4px or more follows the mouse from its starting offset and snaps on release as today, so 137 and 50 dragged 20px to the right ends at left 150 and top 61. The only visible difference in a real drag is that the control holds still for the first 3px.

The keys are handled by ControlKeyDown, attached to the div that holds the markers and the inputs. I could assign a handler on the document in the way onmouseup probably is, but arrow keys and Escape may mean something elsewhere on the page. On the div, they are taken only while the focus is inside the design area. When a key is handled I cancel its default action and stop it bubbling, so the caret in the read-only input does not move and nothing further out reacts. Keys that are not ours, and any combination with Alt, pass through untouched.

Listening on the div raises the question of focus. Pressing an input focuses it, but a caption is a paragraph and pressing it leaves the focus elsewhere. So on release EndDragDrop gives the focus to actualControl1 whenever a control was pressed. This happens on mouse-up because the browser settles the focus after mouse-down, and a call made earlier would probably be lost. The cost is that clicking an empty part of the area can leave the markers showing while the arrows do nothing until a control is focused again, which I accept.

Tab needs attention too. The inputs can be tabbed between, and without further work the focus would sit on one control while the arrows move another. Each input therefore gets an onfocus that calls SelectControl, which sets the pair and moves the markers. It does nothing while a drag is running, since swapping the pair halfway would apply one control's starting offsets to another. It also does nothing when the control is already selected, so a late focus event after a release does not overwrite what Escape goes back to.

A plain arrow moves by 1px, and the caption takes the same delta as its control, so the two stay together. Ctrl multiplies the step to one grid cell, 10px across or 28px down. Those are the numbers the snap uses, so I name them gridWidth and gridHeight and let the snap read them as well. Half of gridHeight is 14, so the snap formula gives the same results as before. Without shared names, someone could change the grid and leave the keyboard steps behind.

The limits need care. After a drop the position is kept at 0 or above, and keyboard moves should respect that. I cut the step short instead of clamping the result: the delta is at least Math.min(0,-left). From left 6, Ctrl with the left arrow gives a delta of -6 and lands on 0. If a stored left is already -3, the left arrow does nothing and the right arrow goes to -2. Clamping the result would make the left arrow push that control to the right, which would look like a bug.

Resizing uses the same shape with a minimum of 20px wide and 10px high. A control 25px wide asked to shrink by a grid step ends at 20. A control that is already only 15px wide does not jump to 20 on a shrink key; it stays at 15 and can still grow. Shift with left or up makes the control smaller, and right or down makes it larger, with the top left corner fixed.

Single-pixel steps and accidental drags both call for a way back, and leaving the designer to lose one mistake is a heavy price. RememberControl stores the control's position and size and the caption's position when a control is pressed or reached by Tab, and Escape writes them back. It is one level only. Pressing the control again sets a new starting point, while keyboard steps and marker resizes do not, so Escape after several of them returns to the state at selection. During a drag the keys are swallowed without effect, because the next mouse move would overwrite them from the old offsets.

Saving needs no change. The header comment says that SaveLayout packs left, top, height and width for the controls, and the keyboard writes to those same style properties, so the order and number of values stay as they are. That comment should mention the keyboard as well, since it describes how editing works. Elsewhere in the program the designer is created with a dialog and shown, and neither step is affected. I still want to check in the hosting page that Escape is not expected to do something else while the design area has the focus.

There are a few things a test should pin down. A click on a control at 137 and 50, by its input or its caption, leaves it there, and a following right arrow gives 138 with the caption moved by 1. A drag to the same spot as before still snaps to the same place. Ctrl with the left arrow from 6 stops at 0, and Ctrl with Shift and left from a width of 25 stops at 20. Escape after a mix of moves and resizes restores all the values, and tabbing to another control before pressing an arrow moves that control and not the previous one.

@@ -2,7 +2,9 @@
  * Turns a dialog into a drag-and-drop layout editor shown in a web page, then writes the edited
  * geometry back to the dialog. On page load it emits script and markup for each visible control on
  * the selected tab, or on tab 0. Each such control becomes a read-only input plus a caption
- * paragraph, and both can be moved and resized in the browser. The Save menu item calls the
+ * paragraph, and both can be moved and resized in the browser, by mouse or by keyboard. Arrow keys
+ * move the selected control, Shift resizes it, Ctrl takes a whole grid step, and Escape puts the
+ * control back as it was when it was selected. The Save menu item calls the
  * emitted SaveLayout script, which packs left, top, height and width for those same controls into
  * one string and fires the SaveLayout web event. SaveLayout_Execute reads the values back in the
  * same Dialog.Controls order and filter, so both passes must select exactly the same controls.
@@ -193,6 +195,16 @@
 			p.WriteLine("var mouseDown=false;");
 			p.WriteLine("var markerWidthDown=false;");
 			p.WriteLine("var markerHeightDown=false;");
+			p.WriteLine("var dragMoved=false;");
+			p.WriteLine("var startControl1Left;");
+			p.WriteLine("var startControl1Top;");
+			p.WriteLine("var startControl1Width;");
+			p.WriteLine("var startControl1Height;");
+			p.WriteLine("var startControl2Left;");
+			p.WriteLine("var startControl2Top;");
+			// The grid is shared by the snap after a drag and the Ctrl+arrow steps.
+			p.WriteLine("var gridWidth=10;");
+			p.WriteLine("var gridHeight=28;");
 			p.WriteLine("");
 			p.WriteLine("function BeginMarkerWidthDrag(){");
 			p.WriteLine("    oldControl1Left=actualControl1.style.pixelLeft;");
@@ -217,6 +229,91 @@
 			p.WriteLine("     oldTop=event.clientY-30;");
 			p.WriteLine("     SetMarker();");
 			p.WriteLine("     mouseDown=true;");
+			p.WriteLine("     dragMoved=false;");
+			p.WriteLine("     RememberControl();");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function IsDragging(){");
+			p.WriteLine("     return mouseDown||markerWidthDown||markerHeightDown;");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function SelectControl(c1,c2){");
+			// Called when an input gets the focus. A running drag keeps its own control, and a
+			// control that is already selected keeps the geometry Escape returns to.
+			p.WriteLine("     if (IsDragging()||actualControl1==c1) return;");
+			p.WriteLine("     actualControl1=c1;");
+			p.WriteLine("     actualControl2=c2;");
+			p.WriteLine("     SetMarker();");
+			p.WriteLine("     RememberControl();");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function RememberControl(){");
+			p.WriteLine("     startControl1Left=actualControl1.style.pixelLeft;");
+			p.WriteLine("     startControl1Top=actualControl1.style.pixelTop;");
+			p.WriteLine("     startControl1Width=actualControl1.style.pixelWidth;");
+			p.WriteLine("     startControl1Height=actualControl1.style.pixelHeight;");
+			p.WriteLine("     startControl2Left=actualControl2.style.pixelLeft;");
+			p.WriteLine("     startControl2Top=actualControl2.style.pixelTop;");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function RestoreControl(){");
+			p.WriteLine("     actualControl1.style.pixelLeft=startControl1Left;");
+			p.WriteLine("     actualControl1.style.pixelTop=startControl1Top;");
+			p.WriteLine("     actualControl1.style.pixelWidth=startControl1Width;");
+			p.WriteLine("     actualControl1.style.pixelHeight=startControl1Height;");
+			p.WriteLine("     actualControl2.style.pixelLeft=startControl2Left;");
+			p.WriteLine("     actualControl2.style.pixelTop=startControl2Top;");
+			p.WriteLine("     SetMarker();");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function MoveSelected(dx,dy){");
+			p.WriteLine("     var s1=actualControl1.style;");
+			p.WriteLine("     var s2=actualControl2.style;");
+			// A step is cut short at 0. For example, left 6 with dx -10 gives dx -6. A control
+			// already beyond the limit stays where it is instead of jumping back to it.
+			p.WriteLine("     dx=Math.max(dx,Math.min(0,-s1.pixelLeft));");
+			p.WriteLine("     dy=Math.max(dy,Math.min(0,-s1.pixelTop));");
+			p.WriteLine("     s1.pixelLeft=s1.pixelLeft+dx;");
+			p.WriteLine("     s1.pixelTop=s1.pixelTop+dy;");
+			p.WriteLine("     s2.pixelLeft=s2.pixelLeft+dx;");
+			p.WriteLine("     s2.pixelTop=s2.pixelTop+dy;");
+			p.WriteLine("     SetMarker();");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function ResizeSelected(dw,dh){");
+			p.WriteLine("     var s1=actualControl1.style;");
+			// The smallest size is 20px by 10px, the same as for the resize markers.
+			p.WriteLine("     dw=Math.max(dw,Math.min(0,20-s1.pixelWidth));");
+			p.WriteLine("     dh=Math.max(dh,Math.min(0,10-s1.pixelHeight));");
+			p.WriteLine("     s1.pixelWidth=s1.pixelWidth+dw;");
+			p.WriteLine("     s1.pixelHeight=s1.pixelHeight+dh;");
+			p.WriteLine("     SetMarker();");
+			p.WriteLine("}");
+			p.WriteLine("");
+			p.WriteLine("function ControlKeyDown(){");
+			p.WriteLine("     var dx=0;");
+			p.WriteLine("     var dy=0;");
+			// Key codes 37 to 40 are left, up, right and down, and 27 is Escape.
+			p.WriteLine("     var restore=(event.keyCode==27);");
+			p.WriteLine("     if (event.keyCode==37) dx=-1;");
+			p.WriteLine("     if (event.keyCode==38) dy=-1;");
+			p.WriteLine("     if (event.keyCode==39) dx=1;");
+			p.WriteLine("     if (event.keyCode==40) dy=1;");
+			p.WriteLine("     if (!actualControl1||event.altKey||(dx==0&&dy==0&&!restore)) return true;");
+			p.WriteLine("");
+			// During a drag the keys are swallowed, because the next mouse move would overwrite
+			// their result.
+			p.WriteLine("     if (!IsDragging()){");
+			p.WriteLine("         if (event.ctrlKey){");
+			p.WriteLine("             dx=dx*gridWidth;");
+			p.WriteLine("             dy=dy*gridHeight;");
+			p.WriteLine("         }");
+			p.WriteLine("         if (restore) RestoreControl();");
+			p.WriteLine("         else if (event.shiftKey) ResizeSelected(dx,dy);");
+			p.WriteLine("         else MoveSelected(dx,dy);");
+			p.WriteLine("     }");
+			p.WriteLine("     event.cancelBubble=true;");
+			p.WriteLine("     return false;");
 			p.WriteLine("}");
 			p.WriteLine("");
 			p.WriteLine("function SetMarker(){");
@@ -235,6 +332,10 @@
 			p.WriteLine("");
 			p.WriteLine("        var x=event.clientX-10;");
 			p.WriteLine("        var y=event.clientY-30;");
+			// Up to 3px of mouse travel still counts as a click, which selects the control without
+			// moving or snapping it.
+			p.WriteLine("        if (Math.abs(x-oldLeft)>3||Math.abs(y-oldTop)>3) dragMoved=true;");
+			p.WriteLine("        if (!dragMoved) return false;");
 			// Control and label both move by the same mouse delta from where the drag began, so
 			// the caption stays beside its input.
 			p.WriteLine("        actualControl1.style.pixelLeft=oldControl1Left+x-oldLeft;");
@@ -264,7 +365,10 @@
 			p.WriteLine("}");
 			p.WriteLine("");
 			p.WriteLine("function EndDragDrop(){");
-			p.WriteLine("    if (mouseDown==true){");
+			// Pressing a label does not focus its input, so the input takes the focus here and the
+			// arrow keys reach the design area.
+			p.WriteLine("    if (mouseDown==true) actualControl1.focus();");
+			p.WriteLine("    if (mouseDown==true&&dragMoved){");
 			p.WriteLine("        var x=event.clientX-10;");
 			p.WriteLine("        var y=event.clientY-30;");
 			p.WriteLine("        oldControl1Left=oldControl1Left+x-oldLeft;");
@@ -274,8 +378,8 @@
 			p.WriteLine("");
 			// Top snaps to the nearest 28px row offset by 5, and left snaps down to a multiple of
 			// 10. For example, top 47 gives (56/28)=2, so 61; top 40 gives 33; left 137 gives 130.
-			p.WriteLine("        var newControl1Top  = parseInt((oldControl1Top-5+14) / 28) * 28 + 5;");
-			p.WriteLine("        var newControl1Left = parseInt(oldControl1Left / 10) * 10;");
+			p.WriteLine("        var newControl1Top  = parseInt((oldControl1Top-5+gridHeight/2) / gridHeight) * gridHeight + 5;");
+			p.WriteLine("        var newControl1Left = parseInt(oldControl1Left / gridWidth) * gridWidth;");
 			p.WriteLine("");
 			p.WriteLine("        if (newControl1Top<0) newControl1Top=0;");
 			p.WriteLine("        if (newControl1Left<0) newControl1Left=0;");
@@ -333,7 +437,10 @@
 			p.WriteLine("</script>");
 			// The markers use z-index 2000, above the inputs at 1000 and the labels at 100, so a
 			// marker can still be grabbed over a control.
-			p.WriteLine("<div style='border-width:1px;border-style:Dotted; POSITION: absolute;left:10; top:30; width: 100%; height: 90%; overflow: auto;Z-INDEX: 3000;'>");
+			// Keys are handled on the container, so they act only while the focus is inside the
+			// design area.
+			p.WriteLine("<div onkeydown='return ControlKeyDown()'");
+			p.WriteLine("    style='border-width:1px;border-style:Dotted; POSITION: absolute;left:10; top:30; width: 100%; height: 90%; overflow: auto;Z-INDEX: 3000;'>");
 			p.WriteLine("<input type=text");
 			p.WriteLine("    id=markerWidth");
 			p.WriteLine("    onmousedown='BeginMarkerWidthDrag()'");
@@ -379,6 +486,9 @@
 					p.WriteLine("    <FONT FACE='Verdana, Arial' SIZE=1>" + txt);
 					p.WriteLine("</p>");
 					p.WriteLine("<input id=C" + c2.Guid + " onmousedown='BeginDrag(C" + c2.Guid + ",L" + c2.Guid + ")'");
+					// Reaching the input with Tab selects it, so the arrow keys always move the
+					// control that has the focus.
+					p.WriteLine("  onfocus='SelectControl(C" + c2.Guid + ",L" + c2.Guid + ")'");
 					p.WriteLine("  readonly");
 					p.WriteLine("  type =text style='cursor:Move; position:absolute;");
 					p.WriteLine("  Left:" + Conversions.ToString(c2.Left) + "px; Width:" + Conversions.ToString(c2.Width) + "px; Top:" + Conversions.ToString(c2.Top) + "px; Height:" + Conversions.ToString(c2.Height) + "px;");
